The lightbox tooltip never retires on its own. Once started, it appears every time the lightbox opens, and it only goes away for good if something sends the closed message. A user who opens the lightbox often but never dismisses the tip sees it, and triggers the show broadcast, on every single visit. The tooltip should count the lightbox sessions in which it was actually displayed. After a small fixed number of them it should stop itself. It should not count repeated displays inside one open lightbox more than once.

Today the tooltip is driven entirely by the presenter's events. Start subscribes to ToolOpened and ToolClosed and registers for LightboxTooltipClosedMessage. The opened handler calls Show and the closed handler calls Hide. OnIsVisibleChanged broadcasts ShowLightboxTooltipMessage whenever IsVisible turns true. The only way out is OnLightboxTooltipClosedMessageHandler calling Stop. The view model sends that message when the user dismisses the tip, so Stop depends on the user clicking something.

The gap is that nothing in the tooltip itself ever decides it has been shown enough. A user who opens the lightbox five times without dismissing the tip sees it five times. ShowLightboxTooltipMessage goes out five times, and the presenter subscriptions stay live for as long as the instance exists. For a hint that is meant to teach one thing, showing it forever is the wrong default.

I want the tooltip to count lightbox sessions in which it appeared, and to stop after a fixed number of them. I'll put that limit in a private constant, MaxShownSessions, set to 3, so the policy is written down in one place.

The obvious way is to count inside OnIsVisibleChanged, since that is where "became visible" is already detected. I don't want to count there, though. If the tip is hidden and shown again while the lightbox stays open, for example by the base class or a second opened event, that would count as two sessions. I'll split it in two. OnIsVisibleChanged only sets a flag, mShownInCurrentSession, next to the existing broadcast. The closed handler consumes the flag. It clears it, increments mShownSessionCount, and calls Stop once the count reaches the limit. A session counts when it ends, and only if the tip was seen in it at all. If a lightbox session passes without the tip becoming visible, for instance because CanShow returned false when Show ran, the flag stays false and the count does not move.

Calling Stop from inside the ToolClosed handler is safe. In C#, unsubscribing a handler while the event is being raised does not disturb the invocation in progress, because the delegate list is already captured. Stop already goes through OnStop here, as the closed-message handler shows. So reaching the limit removes both presenter subscriptions and probably the message registration as well, exactly as a user dismissal does. I keep the Hide call first so the tip is hidden before the tooltip retires, the same as on any other close. A redundant hide inside Stop, if the base class does one, should be harmless, because Hide is already called freely from the closed handler.

Start resets both fields. An instance that is started again then gets a full allowance, and it does not carry a half-finished session flag over. Since the part is NonShared, each instance has its own count. The count is not persisted, and I leave SettingKey and whatever the base class stores under it alone.

Two cases with the new lines. If the lightbox opens and closes four times, today the tip shows four times and is still subscribed afterwards. With the change the tip shows on the first three openings. On the third close, mShownSessionCount goes from 2 to 3, which meets MaxShownSessions, so Stop runs, and the fourth opening shows nothing. If, inside a single open lightbox, IsVisible goes true, false and true again, today that is simply two broadcasts. With the change there are still two broadcasts, because the message behaviour is unchanged, but the flag is only set. On close the count rises by one, not two.

What stays the same: CanShow, the opened handler, the closed-message path and the message types are untouched. ShowLightboxTooltipMessage is still sent on every change to visible. So the view model's OnShowTooltipMessageHandler and its sending of LightboxTooltipClosedMessage behave as before, and a dismissal before the limit still stops the tooltip immediately. The header comment and the comment in OnIsVisibleChanged need to mention the new session bookkeeping so they stay accurate.

A test should cover a few things. Three open/close cycles with the tip shown end in Stop, and two cycles do not. Several visibility flips within one session count once. A session in which the tip never became visible does not count. Restarting with Start after a stop allows three fresh sessions. A dismissal via the message before the limit should still stop the tooltip at once.

@@ -4,6 +4,11 @@
  * those same three subscriptions. CanShow allows display only while the lightbox is open. Each
  * time the tooltip becomes visible it broadcasts ShowLightboxTooltipMessage, and receiving the
  * closed message stops the tooltip.
+ *
+ * The tooltip also retires on its own: it counts the lightbox sessions in which it was actually
+ * displayed (several displays within one open lightbox count once, and a session only counts
+ * when the lightbox closes). Once MaxShownSessions such sessions have ended, it stops itself
+ * exactly as if the closed message had been received.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +24,15 @@
     {
         private readonly ILightboxPresenterService mLightboxPresenterService;
 
+        // Number of lightbox sessions with the tip shown after which the tooltip stops itself.
+        private const int MaxShownSessions = 3;
+
+        // Lightbox sessions that have ended with the tip having been shown during them.
+        private int mShownSessionCount;
+
+        // Whether the tip has become visible since the lightbox last opened.
+        private bool mShownInCurrentSession;
+
         public override ushort SettingKey => 10;
 
         [ImportingConstructor]
@@ -29,6 +43,10 @@
 
         public override void Start()
         {
+            // A (re)started tooltip gets its full allowance of sessions.
+            mShownSessionCount = 0;
+            mShownInCurrentSession = false;
+
             mLightboxPresenterService.ToolOpened += OnLightboxOpenedEventHandler;
             mLightboxPresenterService.ToolClosed += OnLightboxClosedEventHandler;
             // Lets another party end this tooltip by sending the closed message, which calls Stop.
@@ -49,9 +67,11 @@
 
         protected override void OnIsVisibleChanged()
         {
-            // Only the change to visible sends a message; hiding sends nothing.
+            // Only the change to visible sends a message and marks the current lightbox session
+            // as one in which the tip was seen; hiding does neither.
             if (IsVisible == true)
             {
+                mShownInCurrentSession = true;
                 MessageBus.SendMessage(new ShowLightboxTooltipMessage());
             }
         }
@@ -59,6 +79,20 @@
         private void OnLightboxClosedEventHandler(object sender, EventArgs e)
         {
             Hide();
+
+            if (!mShownInCurrentSession)
+            {
+                return;
+            }
+
+            mShownInCurrentSession = false;
+            mShownSessionCount++;
+
+            if (mShownSessionCount >= MaxShownSessions)
+            {
+                // The user has seen the tip in enough sessions without dismissing it; retire it.
+                Stop();
+            }
         }
 
         private void OnLightboxOpenedEventHandler(object sender, EventArgs e)
